While playlists are being refreshed, the progress display only gets a status text. The importer hands over an item index and a total with every progress call, but they are thrown away, so a long refresh gives no idea of how far along it is. When several sources are refreshed in one go, nothing tells the user which of them is running either.

Pass usable item counts on with the progress events, and keep today's "no counts" report when they make no sense. With more than one source, end the status text with a short marker such as (1/2). A single-source refresh keeps its present text.

ImportProgress receives an index and a total on every call from the importer, and then ignores both. It builds a status text from the PlaylistReloading resource and the message, and raises AsyncProgress with -1 and -1 in the two count positions. The comment above that call says so outright: no item counts are given. Whoever listens to the event can therefore show a line of text but has no numbers to work with.

That sits oddly with the rest of the class. It implements IOperationFormatStrings and returns ReloadPlaylistOperationOnItemXofYTotal from OperationOnItemXofYTotal, a string whose name says it describes item X of Y. As long as both counts are always -1, that string probably never has anything sensible to format. The data arrives and the wording exists; only the link between them is absent.

The second gap comes from the loop in ExecuteCommand. It runs the importers in importerIDs one after another, each with its own PLProgress, but every one of them reports through the same ImportProgress method with the same status format. If I simply forward the counts, a run over two sources climbs to the end and then starts over, and the user has no explanation for it. So the counts need to come with some sign of which source they belong to.

I considered adding the counts of all sources into one running figure. The trouble is that the total of a later source only becomes known when that source starts reporting, so the overall total would jump halfway through. Giving each source an equal slice of a made-up scale would avoid the jump, but then an "X of Y" text would no longer count real items. Counts per source, plus the position of the source in the list, are honest at every moment and need no knowledge of what comes next.

For the position I keep an importerPosition field, set to 0 when ExecuteCommand starts and raised by one at the top of each pass, so the first importer is number 1. Resetting it matters if the same command object is executed again. I assume the callbacks arrive while ReimportPlaylists is still running for that importer, which is what a progress callback normally means; if an importer reported late from another thread, the marker could be off by one source. That is probably not the case, but it is worth confirming.

The marker itself is appended outside the resource string, as a bracketed pair like (1/2). A source name would read better, but it would need either new translated wording or a mapping from importer to display name, while digits and a slash need no translation. Because the finished status goes in as an argument and not as a format string, braces in a playlist name cannot upset the second formatting step. With one importer the marker would be noise, so FormatStatus returns the text as it is today.

Not every index and total can be trusted. An importer may well report before it knows its total, perhaps with 0 or -1. HasItemCounts accepts a pair only when the total is above 0 and the index lies between 0 and the total, both ends included. Anything else falls back to -1 for both values, which is exactly what listeners get now, so a view that understands the present report keeps understanding it. I replace the two together, since a valid total next to an unusable index would be a half-answer.

Take a refresh of two importers where the first one reports the message "Jazz" with index 3 and total 12. At present the event carries the PlaylistReloading text filled with "Jazz", followed by -1 and -1. With the new behaviour it carries that same text followed by " (1/2)", and the counts 3 and 12. When the second importer reports, the marker becomes (2/2) and its own counts apply.

Now take a single importer that reports "Jazz" with index 0 and total 0. Today the result is the plain text with -1 and -1, and it stays exactly that: the total fails the check, and a list of one adds no marker. An index of 13 against a total of 12 is treated the same way, whereas 12 of 12 goes through as the last item.

Two things outside this class need checking. One is whether the importers count from 0 or from 1; I forward the index untouched, so a zero-based importer would begin with "0 of 12" if the view prints the number as it comes. The other is that the progress view fills the X-of-Y string the way its name suggests. Cancellation is not affected: plProgress.Cancel is still set from IsCanceled after the event is raised. UpdateDatabaseCommand only borrows the two static conflict handlers from this class, and their behaviour does not depend on any of this.

A test should subscribe to AsyncProgress and drive the importer callback with chosen values. It should pin down that 3 of 12 arrives as given, that 0 of 0, a negative index and 13 of 12 all arrive as -1 and -1, and that 12 of 12 is kept. It should also check that two importers yield (1/2) and then (2/2), that a second execution starts at (1/2) again, and that a single importer produces the bare status text.

@@ -1,7 +1,9 @@
 /*
  * Re-imports playlists from each listed importer in turn through the media library model. It
- * reports progress as status text and asks the user what to do when an imported playlist conflicts
- * with an existing one. Progress callbacks raise AsyncProgress and copy the command's cancel state
+ * reports progress as status text together with the importer's item counts, and marks the position
+ * of the current importer when several are listed. It asks the user what to do when an imported
+ * playlist conflicts with an existing one. Progress callbacks raise AsyncProgress and copy the
+ * command's cancel state
  * back into the importer's progress object, so a cancellation reaches the running import through
  * these callbacks.
  */
@@ -25,6 +27,12 @@
         private readonly IList<PLImporterID> importerIDs;
         private readonly IPersistentMediaLibraryModel persistentMediaLibraryModel;
 
+        // Reported as both index and total when the importer gives no usable item counts.
+        private const int NoItemCount = -1;
+
+        // One-based position in importerIDs of the importer that is running now.
+        private int importerPosition;
+
         public RefreshPlaylistsCommand(IList<PLImporterID> importerIDs)
         {
             this.importerIDs = importerIDs;
@@ -33,8 +41,10 @@
 
         protected override void ExecuteCommand()
         {
+            importerPosition = 0;
             foreach (var importerID in importerIDs)
             {
+                importerPosition++;
                 var importProgress = new PLProgress(ImportProgress);
                 // Each importer gets a fresh progress object. The ITunes importer ID selects the
                 // first conflict handler, and any other ID selects the second.
@@ -71,22 +81,54 @@
             return overwrite;
         }
 
+        /// <summary>
+        /// Builds the status text. When several importers are listed, the position of the running
+        /// one is appended, for example "(1/2)", because the item counts start again with each.
+        /// </summary>
+        private string FormatStatus(string message)
+        {
+            string status = string.Format(Forms.Properties.Resources.PlaylistReloading, message);
+            if (importerIDs.Count > 1)
+            {
+                status = string.Format("{0} ({1}/{2})", status, importerPosition, importerIDs.Count);
+            }
+            return status;
+        }
+
         private void ImportProgress(PLProgress plProgress, string message, int index, int total)
         {
-            string status = string.Format(Forms.Properties.Resources.PlaylistReloading, message);
-            // Reports only a status message; index and total are passed as -1, so no item counts
-            // are given.
-            AsyncProgress(this, new AsyncProgressEventArgs(status, -1, -1, this));
+            string status = FormatStatus(message);
+            bool hasItemCounts = HasItemCounts(index, total);
+            // The counts are those of the running importer only, not of the whole refresh.
+            AsyncProgress(this, new AsyncProgressEventArgs(status,
+                                                           hasItemCounts ? index : NoItemCount,
+                                                           hasItemCounts ? total : NoItemCount,
+                                                           this));
             // Copied on every progress call, so a cancellation reaches the importer only through
             // these callbacks.
             plProgress.Cancel = IsCanceled;
         }
 
+        /// <summary>
+        /// Returns true when index and total describe a real position, so that they can be shown.
+        /// </summary>
+        private static bool HasItemCounts(int index, int total)
+        {
+            return total > 0 && index >= 0 && index <= total;
+        }
+
+        /// <summary>
+        /// Format for the item counts that are reported through AsyncProgress.
+        /// </summary>
         public string OperationOnItemXofYTotal
         {
             get { return Forms.Properties.Resources.ReloadPlaylistOperationOnItemXofYTotal; }
         }
 
+        /// <summary>
+        /// Raised on every progress call of the running importer. Index and total are both -1 when
+        /// the importer gives no usable item counts.
+        /// </summary>
         public event EventHandler<AsyncProgressEventArgs> AsyncProgress = delegate { };
 
         public IAsyncExecutorProgressView CreateAsyncExecutorProgressView()
